WizardTabControl holds its appearance, item size and size mode at fixed values, yet every assignment to one of them is passed on to the base TabControl even when that setting is already in force. Containers that set all three again after construction therefore repeat work that cannot change anything, and a tab control may answer with another resize, layout and repaint. Assigning a setting that is already in place should cost next to nothing and trigger none of that. Assigned values must still be ignored, and a setting that has drifted must still be put back.

The three hiding properties, Appearance, ItemSize and SizeMode, each ignore the incoming value and write a fixed one to the base: flat buttons, a size of (0, 1) and fixed sizing. The constructor goes through the same properties, so the control is in its final state as soon as it exists. What the setters never ask is whether the base already holds the fixed value. Every later assignment, whatever it carries, becomes another write to the base.

This is not a theoretical case. Other controls in the program that embed a WizardTabControl assign all three properties again in their own setup code, with exactly the values the constructor has just applied. Every such container pays for the settings twice while it is being built, and the second round can achieve nothing.

How much the repeat costs depends on the base. For Appearance and SizeMode the framework probably compares with the stored value and returns early, so the waste there is small. ItemSize is the one that matters: as far as I know, its base setter stores the size, sends it to the native control, nudges the bounds to force a relayout and invalidates, all without comparing first. On a control that already holds pages, that probably means laying the pages out again and repainting for no gain.

The cure is to compare before writing. Each setter reads the base property and forwards the fixed value only if the two differ. Take an ItemSize assignment of (100, 20) right after construction. Under the present lines the base receives a fresh (0, 1) although it already holds (0, 1). Under the new lines base.ItemSize equals the fixed size, the condition is false and the base setter is not called. The getter returns (0, 1) either way, so the caller reads what it reads today.

The comparison has to be against the base's current value and not against the assigned one. Skipping when the incoming value equals (0, 1) would be wrong, because these properties hide the base ones without overriding them. Code holding the control as a plain TabControl can set the size to (80, 24) behind our back. If someone then assigns (0, 1) through WizardTabControl, the present setter restores the size, and the new one must too: base.ItemSize reads (80, 24), it differs, and the fixed size is written. A flag saying that the settings have been applied once would fail in the same way, so I am not using one.

Reading the base first should be safe in the constructor as well. Before the first write the base reports its own defaults, which are not flat buttons, (0, 1) or fixed sizing, so all three writes go through in the same order as now. The Appearance getter may also report plain buttons in place of flat ones when the tabs are not aligned to the top; I believe the framework does that. The comparison then fails and the value is forwarded, which is simply today's behaviour, so an odd getter can cost a redundant write but cannot leave a setting wrong.

Each fixed value would now be needed in three spots: the constructor, the comparison and the write. Repeating the literals invites a comparison that no longer matches its write, which would silently bring the redundant work back. I am giving the three values names at the top of the class and using them throughout. The two enum values can be constants; Size is a struct, so it has to be a static readonly field. They stay private, since no caller needs them, and the public properties keep their types and their Browsable attributes.

The one thing a caller could notice is that a redundant ItemSize assignment no longer provokes whatever resize or invalidation the base performs. Anyone using it as a disguised refresh would lose that, but nothing about a setter that discards its value suggests such a use, and avoiding that work is the point. The comment at the top of the source should say that a setting reaches the base only when it is not in place, and the remark about (100, 20) stays true.

A test should create the control with a handle and a page, count Invalidated and Resize events, assign the three properties again with both matching and foreign values, and expect no events and unchanged getters. A second test should change ItemSize through a TabControl reference, assign it through WizardTabControl, and expect (0, 1) back. The same drift check is worth having for Appearance and SizeMode, since that is where an overeager shortcut would show.

@@ -1,7 +1,9 @@
 /*
  * Tab control whose tab strip is hidden at run time, so pages change only from code. The
  * constructor sets flat buttons, a 0×1 item size and fixed sizing. The hiding properties below
- * ignore any assigned value, so those three settings stay fixed.
+ * ignore any assigned value, so those three settings stay fixed. They write to the base only when
+ * its current setting differs, because the base may lay out and repaint again on every write, even
+ * one that changes nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,18 +13,29 @@
 {
     public class WizardTabControl : TabControl
     {
+        // The only values the hiding properties ever hand to the base.
+        private const TabAppearance FixedAppearance = TabAppearance.FlatButtons;
+        private const TabSizeMode FixedSizeMode = TabSizeMode.Fixed;
+        private static readonly Size FixedItemSize = new Size(0, 1);
+
         public WizardTabControl()
         {
-            Appearance = TabAppearance.FlatButtons;
-            ItemSize = new Size(0, 1);
-            SizeMode = TabSizeMode.Fixed;
+            Appearance = FixedAppearance;
+            ItemSize = FixedItemSize;
+            SizeMode = FixedSizeMode;
         }
 
         [Browsable(false)]
         public new TabAppearance Appearance
         {
             get { return base.Appearance; }
-            set { base.Appearance = TabAppearance.FlatButtons; }
+            set
+            {
+                if (base.Appearance != FixedAppearance)
+                {
+                    base.Appearance = FixedAppearance;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -30,14 +43,28 @@
         {
             get { return base.ItemSize; }
             // Any value is discarded: setting (100, 20) still leaves (0, 1).
-            set { base.ItemSize = new Size(0, 1); }
+            set
+            {
+                // Compare with the base, not with value: the size can be changed through a
+                // TabControl reference and must then be put back.
+                if (base.ItemSize != FixedItemSize)
+                {
+                    base.ItemSize = FixedItemSize;
+                }
+            }
         }
 
         [Browsable(false)]
         public new TabSizeMode SizeMode
         {
             get { return base.SizeMode; }
-            set { base.SizeMode = TabSizeMode.Fixed; }
+            set
+            {
+                if (base.SizeMode != FixedSizeMode)
+                {
+                    base.SizeMode = FixedSizeMode;
+                }
+            }
         }
 
         protected override void WndProc(ref Message m)
